The helper members of the document form say several things twice or for no reason. The private-save check stores a result only to negate it, the search combo spells out the same DataSource assignment once per threading branch, the print and total holders carry empty constructors and stray spacing, and the article/header link builds a list that its constructor always discards. Please simplify these so each fact appears once and the holders read as plain declarations. Behaviour must stay exactly as it is: the same users lose the checkbox, binding respects the combo's thread, and every existing construction still compiles.

These helpers work correctly today, so what I am after is the cost of reading and changing them. The same small habit shows up in several forms: a value is named and then inverted, an assignment is written twice, a constructor has no body, and an object is created only to be thrown away. None of it is wrong, but each piece makes a reader stop and check whether it matters, and each answer turns out to be no.

RefreshUserAddPermision asks whether any of the user's groups has UserGroupTypeID equal to 1, keeps that in a variable called result, and wraps everything that follows in a negated test. The name tells me nothing, and the real work sits one level deeper than it needs to. The method has only one thing to do, and it does it only when the answer is no, so leaving early on a yes states the rule directly. The comment above the query still describes it correctly, because the query itself stays as it is.

Two users make the equivalence concrete. Take one whose groups have types 2 and 1: Any gives true, the negated test is false today, and the checkbox is left alone; with the early return, true leaves the method at once and the checkbox is again left alone. Take one with no memberships: Any over an empty collection gives false, so today the block runs and the box is unchecked and hidden. In the new form the return is skipped and the same two assignments run through ControlEx.Invoke, in the same order.

RefreshCmbSearchDocument has the more useful duplication to remove. The line that sets DataSource from cmbSearchDocumentItemSource exists once inside a lambda handed to Invoke and once in the else branch. If somebody later needs another step when the list is bound, they have to add it in both spots, and forgetting one gives a form that behaves differently depending on which thread called it. I want the binding written once as an Action, with the InvokeRequired test deciding only how that Action gets run.

The method above suggests an alternative, which is to hand the binding to ControlEx.Invoke and drop the test altogether. I prefer not to. What that helper does when the caller is already on the right thread, or when the control has no handle yet, would have to be checked first, whereas a direct call on the owning thread is what this method plainly does now. Keeping the explicit InvokeRequired check preserves that without relying on anything else. With InvokeRequired true, the Action goes through the combo's Invoke as before; with it false, the Action is simply called in place. In both cases the field is read when the Action runs, which is also how the present lambda and the present direct assignment behave.

PrintsLevel, DicBedBes and doc each declare a public parameterless constructor with nothing in it. None of the three declares any other constructor in the places I am touching, and C# supplies a public parameterless constructor for a non-abstract class that declares none. Creating one with new, filling it with an object initialiser, or instantiating it by reflection therefore keeps working. The accessibility is the same too, which matters for the two public ones.

In doc the properties are also scattered among runs of blank lines, some of them holding only spaces. Once the constructor is gone that spacing has nothing left to separate, so I close it up and let the class read as the flat set of columns it is. The property names, including their spelling, their types and their declaration order all stay, since print layouts or grids probably bind to them by name and may pick up their order.

RelBetweenArticleAndHeader initialises LstDocumentArticle with an empty list, and its own comment admits that the constructor replaces it. Every instance therefore allocates a list that nobody can ever see. Dropping the initialiser changes no observable value: pass a list of three articles and the field is that same list both before and after; pass null and the field is null both before and after, never the empty list.

That last point is why the summary comment has to change along with the field. It speaks of an initial empty list that will no longer exist, so I reword it to what a caller needs to know: the list is held by reference and null is passed through. The constructor signature stays untouched, because the form's code adds these links to lstRelations both with an explicit -1 and with the index omitted, and both shapes have to keep compiling.

For checking, a successful build covers the constructors and the link class. The behaviour worth pinning down is the checkbox for a user with a type 1 group, one with only other types and one with none, and the combo refresh called once from the form's thread and once from a worker, expecting the combo to hold the freshly loaded list each time. A small check that the link keeps the very list instance it is given would guard the remaining point, though the class is private, so that probably has to go through the form.

@@ -27,17 +27,16 @@
         {
             // Any over the user's group memberships is true when at least one group has
             // UserGroupTypeID 1; a user with no memberships gets false and loses the checkbox.
-            var result = CommonMethods.LogedInUser.tblUsersInGroups.Any(q => q.tblUsersGroup.UserGroupTypeID == 1);
-            if (!result)
+            if (CommonMethods.LogedInUser.tblUsersInGroups.Any(q => q.tblUsersGroup.UserGroupTypeID == 1))
+                return;
+
+            // Marshals onto the form's thread, so this can be called from a worker thread;
+            // unchecking before hiding means a hidden box is not left checked.
+            ControlEx.Invoke(this, new ThreadStart(delegate
             {
-                // Marshals onto the form's thread, so this can be called from a worker thread;
-                // unchecking before hiding means a hidden box is not left checked.
-                ControlEx.Invoke(this, new ThreadStart(delegate
-                {
-                    chkPrivateSave.Checked = false;
-                    chkPrivateSave.Visible = false;
-                }));
-            }
+                chkPrivateSave.Checked = false;
+                chkPrivateSave.Visible = false;
+            }));
         }
         private void RefreshCmbSearchDocument()
         {
@@ -47,12 +46,11 @@
                 CommonMethods.EnumDocumentStatusToGuid(this.DocumentStatus));
             // DataSource must be set on the combo's owning thread, so calls from other threads go
             // through Invoke.
+            Action bind = () => { this.cmbSearchDocument.DataSource = cmbSearchDocumentItemSource; };
             if (this.cmbSearchDocument.InvokeRequired)
-                this.cmbSearchDocument.Invoke(
-                    new Action(() => { this.cmbSearchDocument.DataSource = cmbSearchDocumentItemSource; }));
-
+                this.cmbSearchDocument.Invoke(bind);
             else
-                this.cmbSearchDocument.DataSource = cmbSearchDocumentItemSource;
+                bind();
         }
 
         #region Private Class
@@ -63,10 +61,6 @@
         /// </summary>
         private class PrintsLevel
         {
-            public PrintsLevel()
-            {
-
-            }
             public string CodingName { get; set; }
 
             public string PriceJoz { get; set; }
@@ -83,10 +77,6 @@
 
         public class DicBedBes
         {
-            public DicBedBes()
-            {
-
-            }
             public double SumBed { get; set; }
             public double SumBes { get; set; }
 
@@ -94,40 +84,20 @@
         }
         public class doc
         {
-            public doc()
-            {
-
-            }
-
-            
             public string CodingName { get; set; }
-
-            
             public string FullCode { get; set; }
-
-            
             public string Des { get; set; }
-
-
-            
             public long? priceDetailOrginal { get; set; }
-
-            
             public long? BedOrginal { get; set; }
-
-            
             public long? BesOrginal { get; set; }
             public bool IsBed { get; set; }
             public bool IsBes { get; set; }
-
-
-
         }
         private class RelBetweenArticleAndHeader
         {
             /// <summary>
-            /// Index is -1 when no position is given. The constructor replaces the field's initial
-            /// empty list, so LstDocumentArticle is the caller's list, or null if null is passed.
+            /// Index is -1 when no position is given. LstDocumentArticle is the caller's own list,
+            /// not a copy, or null if null is passed.
             /// </summary>
             public RelBetweenArticleAndHeader(List<tblDocumentArticle> lstDocumentArticle, object header, int index = -1)
             {
@@ -138,7 +108,7 @@
 
             public object Header { get; set; }
             public int Index { get; set; }
-            public readonly List<tblDocumentArticle> LstDocumentArticle = new List<tblDocumentArticle>();
+            public readonly List<tblDocumentArticle> LstDocumentArticle;
         }
         #endregion
     }
